The campaign tests check pacing in only one place: the gap between the first and second send of a single campaign message, with the 0.9 s limit written inline. Nothing checks that every later send in a longer campaign keeps that gap. Nothing checks that two campaign messages sent back to back are still spaced apart. A regression that paces only the first pair, or that resets pacing at every new message, would pass unnoticed. The suite should check pacing between every pair of consecutive campaign sends, with one shared limit, and cover both of these cases.

Today the only pacing check sits in CampaignIsQueuedWithExtraJsonAndSentPaced. It takes two sent entries and subtracts the "time" of sent[0] from the "time" of sent[1]. It then asserts that the difference is at least TimeSpan.FromSeconds(0.9). The indexes are fixed and the limit is a literal. The test publishes one campaign with a text and one attachment, which gives exactly two sends, so the check is correct for that case. It cannot be reused for anything longer without copying the subtraction once per pair.

That leaves two gaps in what the suite promises about the campaign path. The first is a campaign with more than one attachment, where three or more sends go out. A queue that spaced the first two and then let the rest go immediately would pass every current test. The second is pacing across message boundaries. StopDropsOnlyItsOwnCampaignAndStartDoesNothing publishes two campaigns to one buyer, but it asserts only which text went out and that Start left no records, and says nothing about timing. If the agent paced sends only inside one message, two campaigns queued together would still reach the buyer in the same instant.

I want the pacing rule stated once, so I introduce a shared gap of 0.9 s next to the Queue constant. I also add a small helper beside Records. The helper walks the sent entries and asserts that each one follows the previous one by at least the gap. It also asserts that there are at least two entries, because a pacing check over a single send would pass vacuously. Its failure message names the index pair and the measured seconds, which is more useful than a bare Assert.True failing on one comparison.

I considered a Theory over the number of attachments instead. Agents.Attach takes tuples, though, and the expected shown names differ per case, so the InlineData would be clumsy. A plain Fact per scenario matches how the rest of the class is written. I also thought about keeping the inline subtraction and just adding more of them in new tests. That would repeat the same two ToObject<DateTime> calls for every pair and keep the 0.9 scattered around the file.

The existing campaign test keeps its meaning. With two sends, the helper compares exactly sent[1] against sent[0] with the same 0.9 s bound, so no check is loosened. I reword the comment above it so it describes consecutive sends rather than "the two sends".

The first new test publishes a campaign with the text "Brosur" and two attachments, a.pdf shown as "Harga.pdf" and b.pdf shown as "Daftar.pdf". It waits for three entries, which SentEntries probably does by polling until that count is reached, as the existing test relies on. It asserts the shown names in order and pacing over all three. It also asserts that the stored records carry those three texts and the message's ExtraJson, following the pattern of the existing campaign test, where each attachment gets its own record under its display name. I give both attachments non-empty display names on purpose. The fallback to the file name is pinned only for agent replies, and this test should be about pacing, not about whether campaigns share that fallback.

The second new test publishes two one-text campaigns, "satu" and "dua", to the same fresh buyer, the way the Stop test publishes "tetap" and "berhenti". It asserts that both arrive in order and are paced against each other. It also asserts that each message's records hold only its own text. Records matches IdPesan against Data.Id, so a mix-up between the two messages would show up there.

To show what the helper buys, take a campaign whose three sends are stamped at 0.0 s, 1.0 s and 1.2 s. A check written like the present one, comparing only sent[1] with sent[0], sees 1.0 s and passes. The helper passes the first pair, then fails on the second with "send 2 followed send 1 after 0.2 s, less than 0.9 s". For the existing two-send campaign stamped at 0.0 s and 1.0 s, both versions pass, since they perform the identical comparison.

One edge case is that these tests share one started agent with the rest of the "agents" collection. Each test opens its own buyer through NewBuyer, and SentEntries and Records both filter to that buyer or message, so sends from other tests cannot leak into the pairs being compared. Another is clock precision. The bound is "at least" 0.9 s rather than 1 s, as before, which leaves room for timestamp rounding without weakening the intent.

Nothing outside this class changes. The helper and the gap are private, the existing test names stay, and the new tests only call members the class already calls: Agents.Message with positional or named source and processBy, Agents.Attach, Agents.Publish, Agents.SentEntries and Agents.Shown. The new facts add roughly one or two campaign intervals each to the run. That is in line with the Stop test's fixed 4.5 s wait.

@@ -18,6 +18,11 @@
     /// The agent is expected to hold exactly one consumer on this queue once it has started.
     /// </summary>
     private const string Queue = "Test-LazadaCoId-202";
+
+    /// <summary>
+    /// The least time allowed between two consecutive campaign sends to one buyer.
+    /// </summary>
+    private static readonly TimeSpan CampaignGap = TimeSpan.FromSeconds(0.9);
     private readonly Agents Agents;
 
     public EvdaVelTests(Agents agents) => Agents = agents;
@@ -38,6 +43,20 @@
     /// Data.Id.
     /// </summary>
     private static List<ListRabbit> Records(RabbitMsg msg) => ChatM.ListPsnRbtWa.Where(x => x.IdPesan == msg.Data.Id).ToList();
+
+    /// <summary>
+    /// Checks that every sent entry went out at least CampaignGap after the one before it, reading
+    /// the "time" of each entry.
+    /// </summary>
+    private static void AssertPaced(List<JObject> sent)
+    {
+        Assert.True(sent.Count >= 2, "pacing needs at least two sends to compare");
+        for (int i = 1; i < sent.Count; i++)
+        {
+            TimeSpan between = sent[i]["time"]!.ToObject<DateTime>() - sent[i - 1]["time"]!.ToObject<DateTime>();
+            Assert.True(between >= CampaignGap, $"send {i} followed send {i - 1} after {between.TotalSeconds:0.###} s, less than {CampaignGap.TotalSeconds} s");
+        }
+    }
 
     [Fact]
     public void StartOpensTheChatAndConsumesItsQueue()
@@ -60,9 +79,26 @@
         // "doc.pdf".
         List<JObject> sent = await Agents.SentEntries(b, 2);
         Assert.Equal(new[] { "Promo", "Katalog.pdf" }, sent.Select(Agents.Shown));
-        // The two sends must be at least 0.9 s apart, which checks that campaign sends are paced.
-        Assert.True(sent[1]["time"]!.ToObject<DateTime>() - sent[0]["time"]!.ToObject<DateTime>() >= TimeSpan.FromSeconds(0.9));
+        // Consecutive sends must be at least CampaignGap (0.9 s) apart, which checks that campaign
+        // sends are paced.
+        AssertPaced(sent);
         Assert.Equal(new[] { "Promo", "Katalog.pdf" }, Records(msg).Select(x => x.Pesan));
+        Assert.All(Records(msg), x => Assert.Equal(msg.Detail.ExtraJson, x.ExtraJson));
+    }
+
+    [Fact]
+    public async Task CampaignWithSeveralAttachmentsIsPacedBetweenEverySend()
+    {
+        string b = await NewBuyer();
+        RabbitMsg msg = Agents.Message(b, "Brosur", Agents.Attach(("a.pdf", "Harga.pdf"), ("b.pdf", "Daftar.pdf")), "Campaign", 202);
+        Agents.Publish(Queue, msg);
+
+        // Three sends go out, and the gap must hold between the second and third as well, not
+        // only after the text.
+        List<JObject> sent = await Agents.SentEntries(b, 3);
+        Assert.Equal(new[] { "Brosur", "Harga.pdf", "Daftar.pdf" }, sent.Select(Agents.Shown));
+        AssertPaced(sent);
+        Assert.Equal(new[] { "Brosur", "Harga.pdf", "Daftar.pdf" }, Records(msg).Select(x => x.Pesan));
         Assert.All(Records(msg), x => Assert.Equal(msg.Detail.ExtraJson, x.ExtraJson));
     }
 
@@ -89,6 +125,24 @@
         await Task.Delay(4500);
         Assert.Equal(new[] { "text:tetap" }, await Agents.Sent(b, 0));
         Assert.Empty(Records(start));
+    }
+
+    [Fact]
+    public async Task CampaignPacingCarriesAcrossMessages()
+    {
+        string b = await NewBuyer();
+        RabbitMsg first = Agents.Message(b, "satu", source: "Campaign", processBy: 202);
+        RabbitMsg second = Agents.Message(b, "dua", source: "Campaign", processBy: 202);
+        Agents.Publish(Queue, first);
+        Agents.Publish(Queue, second);
+
+        // Two one-text campaigns published back to back must still be CampaignGap apart, so the
+        // pacing is per send and not only within one message.
+        List<JObject> sent = await Agents.SentEntries(b, 2);
+        Assert.Equal(new[] { "satu", "dua" }, sent.Select(Agents.Shown));
+        AssertPaced(sent);
+        Assert.Equal(new[] { "satu" }, Records(first).Select(x => x.Pesan));
+        Assert.Equal(new[] { "dua" }, Records(second).Select(x => x.Pesan));
     }
 
     [Fact]
